Bitmaps rendered from an image are held to a fixed 300 dpi, and only when the source is a metafile. Callers need to choose that limit themselves when rendering over a background, and to ask for raster images to be held to it too, so that output can be made smaller. The blank-bitmap helper already accepts a target, but it ignores it when deciding whether to shrink and always stamps 300, so any other target gives the wrong physical size. It should honour the target. Renders that specify no limit must stay as they are, except that shrinking a very thin metafile should never fail.

The rendering entry point that takes an image and a background colour gives its caller no say in resolution. It asks for a blank bitmap with a literal 300f and draws into it. A caller who wants a lighter 150 dpi result, or a finer one than 300 from a very dense metafile, has no way to say so.

There is an overload that looks as though it offers the choice, since it returns a blank bitmap and accepts targetResolution. The value goes to the small helper that works on one axis at a time, and that helper only half uses it. It tests resolution > 300f, scales the size by the target, and then sets resolution to 300f whatever the target was. With a target of 300 those three steps agree. With any other target they contradict each other.

Take a metafile 1200 pixels wide at 600 dpi, assuming the DPI helper passes 600 through. That is two inches. With a target of 150, the present lines compute 1200 / 600 * 150 = 300 pixels and then stamp the bitmap as 300 dpi, which is one inch. The pixel count is what was asked for, but the physical size has halved. Making the helper store the target as the new resolution gives 300 pixels at 150 dpi, which is two inches again.

The threshold has the same flaw. A metafile 800 pixels wide at 200 dpi with a target of 150 is left alone today, because 200 is not above 300. Comparing against the target instead gives 800 / 200 * 150 = 600 pixels at 150 dpi. In the other direction, a 400 dpi metafile with a target of 450 currently passes the test, is enlarged, and is then labelled 300. Under the corrected comparison it is not above the limit, so it keeps its own size and resolution. A limit should never enlarge anything.

So the helper has to be right before an option can be exposed on top of it. Passing a caller's value straight through the present helper would make the new option produce images of the wrong physical size. I fix the arithmetic in that one place and let both entry points rely on it. This does change what the existing blank-bitmap overload returns for targets other than 300, and the task asks for that. For a target of exactly 300, the comparison, the scaling expression and the stored resolution all have the same values as before.

The second half of the need is raster images. Today the size and DPI adjustment sits behind a check that the image is a Metafile, so a scanned picture of 2400 by 1200 pixels at 600 dpi comes out at 2400 by 1200 and 600 dpi. That is a sensible default, because resampling a raster loses detail that redrawing a metafile at a lower resolution loses far less visibly. I therefore don't want to apply the limit to rasters silently. It becomes an explicit request, and with a limit of 300 the same picture gives 1200 by 600 pixels at 300 dpi.

I considered letting any limit other than 300 imply that rasters are included, which would save a parameter. That would tie two separate decisions together: someone lowering metafile resolution would find photographs resampled as a side effect, and someone wanting rasters held to exactly 300 could not ask for it. A separate boolean on the fuller overload is clearer. The existing two-argument form passes the default limit and false, so its behaviour for rasters does not move.

Drawing needs some care once a raster can land in a smaller bitmap. The call in place is DrawImage(image, 0, 0), which works from the image's physical size and the resolution of the target surface. For metafiles that remains what I want, because the bitmap's resolution now follows the limit. For rasters, the bitmap's resolution comes from the value that DpiHelper returns, while DrawImage probably consults the image's own figure. If those ever differ, the picture would be cropped or would leave a margin. Giving the destination width and height explicitly avoids depending on that agreement.

I take that explicit path only when the image is not a metafile and its pixel size differs from the bitmap's. A raster that is not shrunk has equal dimensions, so it still goes through the original two-coordinate call with the default drawing settings. The shrunken case uses high quality bicubic interpolation and the matching pixel offset mode, since a plain reduction of a dense scan tends to look rough. The outermost pixels may blend slightly with the background, which I accept for a reduction the caller asked for.

Truncation is the remaining trap. The scaled size is cast to int, so a metafile one pixel high at 600 dpi becomes 1 / 600 * 300 = 0.5, which truncates to 0, and the Bitmap constructor rejects a zero dimension. This can already happen at the default limit, and lower limits make it more likely: at 150 dpi, anything under four pixels at 600 dpi would vanish. A floor of one pixel on a scaled axis solves it. Results that were already one or more do not change.

Each axis is still handled separately, and I keep that. An image at 600 dpi horizontally and 200 vertically with a limit of 300 has only its horizontal axis reduced, ending at 300 by 200 dpi. Its pixels end up closer to square than the source says they are, but its physical size is preserved apart from truncation. Applying one common factor to both axes would needlessly discard vertical detail that is already below the limit.

The limit itself needs a boundary check in the new rendering overload. Zero or a negative number has no meaning as a resolution, and would surface later as an obscure failure when the bitmap's resolution is set. I throw ArgumentOutOfRangeException up front, with the condition written as a negated greater-than so that NaN is caught too. The two-argument form always passes 300, so it can never trip the check. I leave the blank-bitmap overload without a check of its own, because rasters passed there do not use the target at all.

Overload resolution stays simple. The fuller rendering form takes an image, a colour, a float and a bool, and the private sizing form takes an image, a float and a bool, so neither competes with a call that compiles now. I keep the parameter name targetResolution on the existing overload in case something passes it by name. The comments that promise a fixed 300, or drawing always at native size, have to change along with the behaviour.

Tests should pin the default first: a 600 dpi metafile rendered without a limit still comes out at 300 dpi, and a 600 dpi raster keeps its pixels. Then a limit of 150 should give 300 pixels at 150 dpi for the 1200 pixel metafile, and a source below the limit should be untouched. A raster test should check both dimensions and that the far corner carries image content rather than background. Last come the one-pixel-high metafile, which must yield a height of 1, and a limit of zero, which must be refused.

@@ -5,7 +5,8 @@
  * consumer gets the concrete type without casting. A pen holds one brush plus width, caps, joins
  * and dash settings, and disposing the pen disposes that brush. Gradient and texture brushes share
  * a base that adds a wrap mode and a six-element matrix. The bitmap helper caps metafile
- * resolution at 300 before drawing.
+ * resolution before drawing, at 300 unless the caller chooses another limit, and holds raster
+ * images to the same limit only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -652,8 +653,15 @@
 	internal static class z0ZzZzajh
 	{
 		/// <summary>
-		/// Draws the image at its native size at the origin onto the given bitmap and returns that
-		/// same bitmap. It clears to background first unless z0ZzZzddf.z0gtk(background) is true,
+		/// Limit in dpi used when the caller does not choose one.
+		/// </summary>
+		private const float DefaultMaximumResolution = 300f;
+
+		/// <summary>
+		/// Draws the image onto the given bitmap and returns that same bitmap. A raster image whose
+		/// pixel size differs from the bitmap's is resampled to fill it, and anything else is drawn
+		/// at its native size at the origin.
+		/// It clears to background first unless z0ZzZzddf.z0gtk(background) is true,
 		/// and the finally block disposes the Graphics even when drawing throws.
 		/// </summary>
 		private static Bitmap z0zfk(Image image, Bitmap bitmap, Color background)
@@ -665,7 +673,18 @@
 				{
 					graphics.Clear(background);
 				}
-				graphics.DrawImage(image, 0, 0);
+				bool resample = !z0zfk(image) && (bitmap.Width != image.Width || bitmap.Height != image.Height);
+				if (resample)
+				{
+					// The explicit size fills the bitmap even if the image reports another resolution.
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+				}
+				else
+				{
+					graphics.DrawImage(image, 0, 0);
+				}
 			}
 			finally
 			{
@@ -683,35 +702,47 @@
 		}
 
 		/// <summary>
-		/// Acts only above 300 dpi. The size is scaled by targetResolution / resolution and the
-		/// resolution becomes 300 whatever the target, so 1200 px at 600 dpi with target 300 gives
-		/// 1200 / 600 * 300 = 600 px at 300 dpi.
-		/// </summary>
-		private static void z0zfk(ref int size, ref float resolution, float targetResolution)
-		{
-			bool flag = resolution > 300f;
+		/// Acts only above maximumResolution. The size is scaled by maximumResolution / resolution
+		/// and the resolution becomes maximumResolution, which keeps the physical size apart from
+		/// truncation: 1200 px at 600 dpi with a maximum of 150 gives 1200 / 600 * 150 = 300 px at
+		/// 150 dpi. A scaled size never drops below one pixel.
+		/// </summary>
+		private static void z0zfk(ref int size, ref float resolution, float maximumResolution)
+		{
+			bool flag = resolution > maximumResolution;
 			if (flag)
 			{
-				size = (int)(size / resolution * targetResolution);
-				resolution = 300f;
+				size = Math.Max(1, (int)(size / resolution * maximumResolution));
+				resolution = maximumResolution;
 			}
 		}
 
 		/// <summary>
-		/// Returns a blank bitmap. Only metafiles have their size and DPI capped, while raster
-		/// images keep their pixel size and (helper-adjusted) resolution.
+		/// Returns a blank bitmap. Only metafiles have their size and DPI capped at
+		/// targetResolution, while raster images keep their pixel size and (helper-adjusted)
+		/// resolution.
 		/// </summary>
 		internal static Bitmap z0zfk(Image image, float targetResolution)
+		{
+			return z0zfk(image, targetResolution, false);
+		}
+
+		/// <summary>
+		/// Returns a blank bitmap sized for the image. Metafiles are always capped at
+		/// maximumResolution, raster images only when capRasterImages is true. Each axis is capped
+		/// on its own.
+		/// </summary>
+		private static Bitmap z0zfk(Image image, float maximumResolution, bool capRasterImages)
 		{
 			int width = image.Width;
 			int height = image.Height;
 			float horizontalResolution = DpiHelper.z0zfk(image.HorizontalResolution);
 			float verticalResolution = DpiHelper.z0zfk(image.VerticalResolution);
-			bool flag = z0zfk(image);
+			bool flag = capRasterImages || z0zfk(image);
 			if (flag)
 			{
-				z0zfk(ref width, ref horizontalResolution, targetResolution);
-				z0zfk(ref height, ref verticalResolution, targetResolution);
+				z0zfk(ref width, ref horizontalResolution, maximumResolution);
+				z0zfk(ref height, ref verticalResolution, maximumResolution);
 			}
 			Bitmap bitmap = new Bitmap(width, height);
 			bitmap.SetResolution(horizontalResolution, verticalResolution);
@@ -719,11 +750,27 @@
 		}
 
 		/// <summary>
-		/// Uses a 300 target, so a metafile above 300 dpi is drawn at 300 dpi.
+		/// Uses the default limit, so a metafile above 300 dpi is drawn at 300 dpi and a raster
+		/// image keeps its pixel size.
 		/// </summary>
 		internal static Bitmap z0zfk(Image image, Color background)
 		{
-			Bitmap bitmap = z0zfk(image, 300f);
+			return z0zfk(image, background, DefaultMaximumResolution, false);
+		}
+
+		/// <summary>
+		/// Renders the image over background at no more than maximumResolution dpi. An image already
+		/// at or below the limit is not enlarged. Raster images are held to the limit only when
+		/// capRasterImages is true. The limit must be greater than zero.
+		/// </summary>
+		internal static Bitmap z0zfk(Image image, Color background, float maximumResolution, bool capRasterImages)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(maximumResolution > 0f))
+			{
+				throw new ArgumentOutOfRangeException("maximumResolution", maximumResolution, "The maximum resolution must be greater than zero.");
+			}
+			Bitmap bitmap = z0zfk(image, maximumResolution, capRasterImages);
 			return z0zfk(image, bitmap, background);
 		}
 	}
